Both ComputeRange overloads in CrossSectionDrawer are meant to pick the point collection whose elevation range end lies close to the reference level. When only one of the two tested ends is within its threshold, though, a stored integer settles the choice, so the collection that misses the level can be picked and the wrong area and scaled value returned. In that one-sided case, the close collection should always win, in both overloads. When both ends are close, or neither is, the choice must stay as it is today, as must the thresholds and signatures.

The selection in each ComputeRange overload measures two distances: firstEnd to level and secondStart to level. Each has its own stored threshold. The header describes this as picking a collection by how close its range ends lie to the level, so I expect closeness to settle the matter whenever it gives a clear answer. The nested conditional does not do that.

There are four combinations of close and not close, and the present expression handles them through two stored integers. If firstEnd is too far away, the integer at 132148 decides alone and secondStart is not even looked at. If firstEnd is close, the expression turns "secondStart is too far" into 1 or 0 and compares that with the integer at 132144. The second overload has the same shape, with 132188 and 132184 in those roles.

The comparison with 132144 is where the trouble is easiest to see. The same integer has to serve both the case where secondStart is close and the case where it is not, and equality can hold for at most one of them. If it holds when both ends are close, it cannot hold when only firstEnd is, and firstPoints then loses to a collection that misses the level. The far branch has a matching weakness: a nonzero integer at 132148 picks firstPoints even when secondStart sits exactly on the level.

Take level 100, firstEnd 100 and secondStart 103, and assume both thresholds are below 1. Today the first distance is 0 and passes, the second is 3 and fails, so the test becomes 1 == ReadInt32(132144). With a stored 0 that is false and secondPoints is chosen, although only firstPoints reaches the level. With a stored 1 this input comes out right, but when secondStart is also 100 the choice flips to secondPoints. Under the new rule the 100 and 103 input gives firstPoints whatever the integer holds, while 100 and 100 still gives firstPoints for a stored 0 and secondPoints for a stored 1.

The opposite input is firstEnd 97 and secondStart 100. Today the distance of 3 sends the decision straight to ReadInt32(132148), so secondPoints is picked only if that value is zero. Afterwards secondPoints is picked because it is the only close one. I have not checked which values are stored, so some of these one-sided inputs may already come out right. The point is that the outcome should not hang on them.

I considered changing the stored integers instead, but no single value at 132144 can favour firstPoints both when secondStart is close and when it is not. I also considered simply choosing the smaller distance. That would alter the result when both ends are close or both are far, where the stored integers probably express a deliberate preference, and it would make tiny rounding differences decide between two collections that meet at the level. Bringing firstStart and secondEnd into the test is tempting too, but it changes what the two distances mean, and nothing here calls for that.

So the rule is: if exactly one end is close, its collection wins; otherwise the stored integers decide exactly as they do now. I put that rule in one private method that both overloads call, because having the same dense expression twice is an easy way for them to drift apart. Each overload still reads its own offsets and passes the results in. The signatures do not move, and the other members that the rest of the program uses, such as GetAlignments and GetTGLAlignments, are not involved.

The boundaries need care. The present test negates a less-than-or-equal comparison, so a distance equal to the threshold counts as close, and a distance that is not a number counts as not close. Keeping the plain less-than-or-equal preserves both. The second threshold and both integers are now read on every call rather than only on the path that needs them; that should be harmless for stored constants. The comments describing the old decision have to change as well, since closeness now comes before the stored integers.

A test should cover all four combinations for each overload, checking that the returned area belongs to the expected collection. The one-sided cases should give the close collection, and the two tied cases should match the current choice. One further case with a distance exactly on the threshold would pin the inclusive bound. The collections should have clearly different areas so that a wrong pick cannot pass unnoticed.

@@ -2,8 +2,10 @@
  * Picks one of two point collections by how close their elevation range ends lie to a reference
  * level, then returns a pair for the picked collection: the result of
  * PointCollectionAreaCalculator, and that same result multiplied by a mean-elevation factor. Both
- * overloads use the same selection test, with thresholds and flags read from ResourceConstants by
- * offset. They differ only in how the factor is computed.
+ * overloads use the same selection test: if only one collection has its tested end within the
+ * threshold, that collection is picked, and stored flags decide when both or neither do. The
+ * thresholds and flags are read from ResourceConstants by offset. Apart from those offsets, the
+ * overloads differ only in how the factor is computed.
  */
 using Teigha.Geometry;
 
@@ -11,6 +13,22 @@
 {
     internal partial class CrossSectionDrawer
     {
+        /// <summary>
+        /// Tells whether firstPoints is the picked collection. When only one of the two tested ends
+        /// is close to the level, the collection it belongs to is picked. Otherwise a stored flag
+        /// decides: bothCloseFlag picks firstPoints when it is zero, neitherCloseFlag when it is
+        /// nonzero.
+        /// </summary>
+        private static bool PicksFirstPoints(bool firstIsClose, bool secondIsClose, int bothCloseFlag, int neitherCloseFlag)
+        {
+            if (firstIsClose != secondIsClose)
+            {
+                return firstIsClose;
+            }
+
+            return firstIsClose ? bothCloseFlag == 0 : neitherCloseFlag != 0;
+        }
+
         public static (double, double) ComputeRange(Point3dCollection firstPoints, Point3dCollection secondPoints, double level, bool option)
         {
             // Only firstEnd and secondStart feed the selection test below, each measured against
@@ -22,13 +40,13 @@
             double baseValue = ResourceConstants.ReadDouble(132112);
             double scaledValue = ResourceConstants.ReadDouble(132120);
 
-            // If firstEnd lies farther from level than the stored threshold, the stored integer
-            // alone decides the branch. Otherwise the branch depends on whether secondStart's
-            // distance exceeds its own threshold, compared against another stored integer. A
-            // nonzero result selects firstPoints.
-            if ((!(AbsoluteValueCalculator.Compute(firstEnd - level) <= ResourceConstants.ReadDouble(132128)) ?
-                ResourceConstants.ReadInt32(132148) :
-                ((!(AbsoluteValueCalculator.Compute(secondStart - level) <= ResourceConstants.ReadDouble(132136)) ? 1 : 0) == ResourceConstants.ReadInt32(132144) ? 1 : 0)) != 0)
+            // Each end has its own stored threshold, and a distance equal to it counts as close.
+            // The stored integers matter only when both ends are close or neither is.
+            bool firstIsClose = AbsoluteValueCalculator.Compute(firstEnd - level) <= ResourceConstants.ReadDouble(132128);
+            bool secondIsClose = AbsoluteValueCalculator.Compute(secondStart - level) <= ResourceConstants.ReadDouble(132136);
+
+            if (PicksFirstPoints(firstIsClose, secondIsClose,
+                ResourceConstants.ReadInt32(132144), ResourceConstants.ReadInt32(132148)))
             {
                 baseValue = PointCollectionAreaCalculator.Compute(firstPoints);
                 // The option flag is passed through unchanged to the factor calculation.
@@ -56,9 +74,11 @@
             double baseValue = ResourceConstants.ReadDouble(132152);
             double scaledValue = ResourceConstants.ReadDouble(132160);
 
-            if ((!(AbsoluteValueCalculator.Compute(firstEnd - level) <= ResourceConstants.ReadDouble(132168)) ?
-                ResourceConstants.ReadInt32(132188) :
-                ((!(AbsoluteValueCalculator.Compute(secondStart - level) <= ResourceConstants.ReadDouble(132176)) ? 1 : 0) == ResourceConstants.ReadInt32(132184) ? 1 : 0)) != 0)
+            bool firstIsClose = AbsoluteValueCalculator.Compute(firstEnd - level) <= ResourceConstants.ReadDouble(132168);
+            bool secondIsClose = AbsoluteValueCalculator.Compute(secondStart - level) <= ResourceConstants.ReadDouble(132176);
+
+            if (PicksFirstPoints(firstIsClose, secondIsClose,
+                ResourceConstants.ReadInt32(132184), ResourceConstants.ReadInt32(132188)))
             {
                 baseValue = PointCollectionAreaCalculator.Compute(firstPoints);
                 double factor = PointMeanElevationCalculator.Compute(firstPoints, level);
